A view recomputes its layout and redraws for every single change, so adding several child views or changing several scales repeats the whole climb to the root each time. One resize also redraws once per child that the layout resizes. Let callers bracket a group of changes with BeginUpdate and EndUpdate, nestable, so the view lays out and redraws at most once at the end, with a way to see whether it is updating. An unmatched EndUpdate must be an error. A single resize or child view change should itself redraw once. Child view events still fire immediately.

The view reacts to each change the moment it arrives. OnSizeChanged calls Rethink and then Redraw, the two child view notifications do the same when the query asks for a Rethink, a mapped scale redraws on each range change, and OnChildRedrawRequest redraws for each child that asks. Nothing in between can say that more changes are coming. The base Redraw hands the request to the parent, so every one of those reactions travels up the tree.

The cost is easiest to see with a resize. Take a view whose Rethink gives four child views a new size. Each child runs its own OnSizeChanged, calls Redraw, and reaches the parent's OnChildRedrawRequest, which redraws the parent. That makes four redraws of the parent during Rethink, and then OnSizeChanged adds a fifth. The first four show a layout that is still half finished. BaseScaleGroupView sizes its stripe views in a loop, so this is probably an everyday case.

The second case is a group of changes made from outside. With RethinkOnChildViewsChanged set and three child views added one after another, the present code runs Rethink three times and Redraw at least three times, although only the last layout matters. Two mapped scales that change together likewise cause two redraws. No caller can avoid this today, because each step finishes its work before the next one starts.

I give the view a nestable bracket, BeginUpdate and EndUpdate, with a depth counter and two pending flags, one for Rethink and one for Redraw. While the depth is above zero, the paths in this class only set the flags. The outermost EndUpdate does the work. In the three-child example that leaves one Rethink and one Redraw of this view, and with the two scales it leaves one Redraw.

A plain flag that switches redrawing off would be smaller, but two pieces of code that each set and clear it would release each other's group too early. A timer that gathers requests would need no bracket at all, yet it would make every redraw arrive late, including those for a single change. Counting keeps ordinary calls synchronous and lets helpers use the bracket without knowing whether their caller already does.

The order inside EndUpdate matters. Rethink has to run while the depth is still one, because that is when child views get their sizes and send their redraw requests. If I lowered the depth first, the four-child layout would again cause four extra redraws. So Rethink runs inside the bracket, the requests collapse into the pending flag, the depth drops to zero, and only then does Redraw run.

Rethink can itself cause a change that asks for another Rethink, for instance when it changes the view's own size. Today that is a nested call. In the new code it sets the flag again and a loop runs until the flag stays clear. A Rethink that never settles would recurse without end today and would loop without end afterwards, so the loop creates no new kind of trap for layouts that work now.

Once this exists, the ordinary single change can use it too. A small private method opens the bracket, marks what is needed and closes it again, and OnSizeChanged and both child view notifications go through it. A resize of the four-child view then gives one redraw instead of five, with no caller changing anything. Inside an outer bracket the same method merely leaves its marks for later.

Redraw is virtual, and subclasses probably paint in their overrides, so a check in the base Redraw alone would come too late for them. The class therefore checks before calling Redraw from OnChildRedrawRequest and from the scale handler. The base Redraw checks as well, so an override that calls the base while the view is updating does not send a request upwards early. An override that is called directly still runs its own code at once; IsUpdating lets it hold back if it wants to.

The bracket covers the view it is opened on, not the views below it. A child of an updating view still does its own Rethink and Redraw, and its request stops at the updating parent. Making descendants wait as well would need each ancestor to find and finish their pending work, and a parent's Rethink might rely on children that are already laid out. Keeping it local avoids both questions, and opening it on the root still reduces the root to one redraw.

The child view events stay where they are. ChildViewAdded and ChildViewRemoved are raised immediately even inside a bracket, because they report a fact and handlers may depend on it. What does change for a handler inside a bracket is that the layout has not yet been recomputed. That is inherent in postponing the work, and it only happens to code that opens the bracket.

Failure needs some care. If Rethink throws today, OnSizeChanged never reaches its own Redraw, and the exception goes to the caller. EndUpdate keeps that: a finally block resets the depth and both flags, and Redraw is skipped. Without the reset, one failed layout would leave the view silent for good. The scale handler has a catch around its redraw, so a redraw postponed from there can now raise its exception from EndUpdate instead, which I state in the comment.

Two smaller cases remain. EndUpdate without BeginUpdate throws InvalidOperationException, since a negative depth would hide a mistake. A view may also be disposed in the middle of a group, and its Parent and Env are then null, so Dispose clears both flags. The depth is left alone on purpose, so the closing EndUpdate in the caller's finally block neither throws nor draws.

A test should use a small subclass that counts Rethink and Redraw. It should pin five redraws becoming one for the four-child resize, one Rethink and one Redraw for three additions in a bracket, and nothing at the inner end of a nested pair. It should also check that an empty bracket does no work, that a throwing Rethink leaves IsUpdating false, that an unmatched EndUpdate throws, and that ending a group on a disposed view is quiet.

@@ -6,6 +6,10 @@
  * keyed by view model. Adding or removing one may Rethink, then redraws and raises an event. In
  * the base implementations, Redraw forwards to the parent's OnChildRedrawRequest, which redraws in
  * turn, so a request climbs to the root.
+ *
+ * Between BeginUpdate and EndUpdate a view only records that it has to Rethink or Redraw. The
+ * outermost EndUpdate then does each recorded step, Rethink first, so a group of changes ends in a
+ * single redraw. Changes of the size or of the child views use the same mechanism on their own.
  */
 using PelnoLor.BaseLib.GBO.DiagramBase.ViewModel;
 using PelnoLor.BaseLib.GBO.DiagramBase.Scales;
@@ -96,8 +100,8 @@
 			get { return TheSize; }
 			set
 			{
-				// Setting an equal size does nothing. A changed size triggers Rethink, then
-				// Redraw.
+				// Setting an equal size does nothing. A changed size triggers Rethink, then a
+				// single Redraw. While the view is updating, both wait for EndUpdate.
 				if (value != TheSize)
 				{
 					TheSize = value;
@@ -118,6 +122,24 @@
 		protected Hashtable MyChildViews { get; } = new Hashtable();
 
 		protected bool RethinkOnChildViewsChanged { get; set; }
+
+		/// <summary>
+		/// True from BeginUpdate until the outermost EndUpdate has finished the layout, and also
+		/// while the view lays itself out after a change of its size or its child views. An
+		/// override of Redraw that wants to put off its painting can check this and call the base
+		/// Redraw, which records the request.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return UpdateDepth > 0; }
+		}
+
+		// Number of BeginUpdate calls that have not been ended yet.
+		private int UpdateDepth { get; set; }
+
+		// Work recorded while updating, done by the outermost EndUpdate.
+		private bool RethinkPending { get; set; }
+		private bool RedrawPending { get; set; }
 
 
 		protected virtual ICoordinateMapperProvider MapperProvider
@@ -174,9 +196,76 @@
             return myResult;
         }
 
+		/// <summary>
+		/// Forwards the request to the parent. While this view is updating, the request is only
+		/// recorded, and EndUpdate calls Redraw again.
+		/// </summary>
 		public virtual void Redraw()
 		{
+			if (IsUpdating)
+			{
+				RedrawPending = true;
+				return;
+			}
+
             Parent?.OnChildRedrawRequest( this );
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, this view records the need to
+		/// Rethink or Redraw instead of doing it at once. Calls can be nested. Views below this
+		/// one still do their own work, but their redraw requests stop here.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call does the recorded work: Rethink first, then
+		/// a single Redraw. Without recorded work it does nothing. Call it from a finally block, as
+		/// the view stays silent until it is called.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate has been called without a matching BeginUpdate.");
+			}
+
+			if (UpdateDepth > 1)
+			{
+				UpdateDepth--;
+				return;
+			}
+
+			bool redraw = false;
+
+			try
+			{
+				// The view is still updating here, so the redraw requests of child views that are
+				// resized by Rethink are collected too. Rethink may cause a change that needs
+				// another Rethink, hence the loop.
+				while (RethinkPending)
+				{
+					RethinkPending = false;
+					Rethink();
+				}
+
+				redraw = RedrawPending;
+			}
+			finally
+			{
+				// A failing Rethink must not leave the view updating forever.
+				UpdateDepth = 0;
+				RethinkPending = false;
+				RedrawPending = false;
+			}
+
+			if (redraw)
+			{
+				Redraw();
+			}
 		}
 
 		#endregion IDisposable Members
@@ -205,6 +294,12 @@
                 }
 
                 this.DisposeChildViews();
+
+				// A view can be disposed in the middle of an update. The depth is kept, so that the
+				// pending EndUpdate is still valid, but it finds nothing left to do.
+				this.RethinkPending = false;
+				this.RedrawPending = false;
+
 				this.Parent = null;
 				this.Env = null;
 			}
@@ -212,8 +307,41 @@
 
 		protected virtual void OnSizeChanged()
 		{
-			Rethink();
-			Redraw();
+			RefreshView(true);
+		}
+
+		/// <summary>
+		/// Does an optional Rethink and a single Redraw, however many child views ask for a redraw
+		/// during the Rethink. Within an outer update both are left to its EndUpdate.
+		/// </summary>
+		private void RefreshView(bool rethink)
+		{
+			BeginUpdate();
+
+			if (rethink)
+			{
+				RethinkPending = true;
+			}
+
+			RedrawPending = true;
+
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Redraws now, or records the request while updating. The check is made before the call
+		/// because subclasses may override Redraw.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			if (IsUpdating)
+			{
+				RedrawPending = true;
+			}
+			else
+			{
+				Redraw();
+			}
 		}
 
 		protected virtual void Rethink()
@@ -225,7 +353,8 @@
 		{
 			// We just pass this through already. In case we decide to resize child views depending on their contents,
 			// a "Rethink" can take place here as well, if the child view size has changed.
-			Redraw();
+			// While this view is updating, the requests of all children end in one Redraw.
+			RequestRedraw();
 		}
 
 		protected virtual bool IsMappingScale( BaseScale scale )
@@ -299,25 +428,17 @@
 		protected virtual void OnChildViewAdded(ViewBase childView)
 		{
             // Rethink runs only when RethinkOnChildViewsChanged is set (false by default) or a
-            // subclass overrides the query.
-            if (QueryRethinkOnChildViewsChanged(childView))
-            {
-                Rethink();
-            }
-
-            Redraw();
+            // subclass overrides the query. While updating, the layout waits for EndUpdate, but
+            // the event is still raised at once.
+            RefreshView(QueryRethinkOnChildViewsChanged(childView));
 
 			ChildViewAdded?.Invoke( this, childView );
 		}
 
 		protected virtual void OnChildViewRemoved(ViewBase childView)
 		{
-            if (QueryRethinkOnChildViewsChanged(childView))
-            {
-                Rethink();
-            }
-
-            Redraw();
+            // As in OnChildViewAdded, only the layout and the redraw can be postponed.
+            RefreshView(QueryRethinkOnChildViewsChanged(childView));
 
 			ChildViewRemoved?.Invoke( this, childView );
 		}
@@ -349,7 +470,9 @@
 				// if a subclass accepts the scale.
 				if (IsMappingScale(sender))
 				{
-					Redraw();
+					// While updating this only records the request, so an exception thrown by the
+					// later Redraw comes out of EndUpdate and is not swallowed here.
+					RequestRedraw();
 				}
 			}
 			catch
